The ad controller has inspector fields for iOS banner, interstitial, cross-promo and rewarded unit IDs, plus an iOS game URL. None of the request code reads them. An iPhone build therefore requests every ad with the Google Play unit IDs. Rate Us also hands back an Android `market://` link that does nothing on iOS.

Please make an iOS player use the iOS unit IDs and the iOS store page. The editor and Android must behave exactly as they do now. Without this, the game cannot serve ads correctly from one shared scene setup on both stores.

Each of the four request paths reads a Google Play field directly. RequestBanner checks `gPBannerID` against `string.Empty` and passes it to all five `BannerView` constructors in the `admobBannerType` switch. RequestInterstitial builds `new InterstitialAd(gPInterstitialID)`. RequestCrossPromo does the same with `gPCrossPromoID`. RequestRewardBasedVideo passes `gPRewardedID` to `rewardBasedVideo.LoadAd`. The test-mode debug lines print those same fields.

Nothing in these paths looks at the platform. The iOS ID fields and `iOSGameURL` are probably never read anywhere in the class. On an iPhone the controller sends Android ad unit IDs. AdMob binds unit IDs to one registered app on one platform, so those requests are wrong at best and fail at worst. ShowRateUs always returns `"market://details?id=" + bundleIdentifier`, a scheme that only an Android store client handles.

The retry logic makes this worse. HandleInterstitialFailedToLoad and HandleRewardBasedVideoFailedToLoad call the request methods again, up to ten times, so a wrong ID is retried repeatedly. The good news is that every retry goes back through the same four request methods. If those methods choose the right ID, the retries and the opened-callback preloads are correct automatically.

I will put the platform decision in one place. A small predicate returns true only when `Application.platform == RuntimePlatform.IPhonePlayer`. Next to it go four getters, one per ad unit, each returning the iOS field on an iPhone and the gP field otherwise. Each request method reads its ID once into a local `adUnitId` and uses that local everywhere it used the gP field: the debug print, the empty check, and the constructor or `LoadAd` call. In RequestBanner that means all five `BannerView` constructions take `adUnitId`, so every banner type benefits. ShowRateUs gets an if/else: on an iPhone the link is `iOSGameURL`, otherwise the existing market URI.

The code suggests two other ways to pick the platform. The first is compile-time symbols such as `UNITY_IOS`. These are set whenever the editor's active build target is iOS, so playing in the editor would suddenly use iOS IDs. With the iOS fields left empty, editor tests would get no ads at all. That would silently change what existing callers and tests see. The runtime check never reports `IPhonePlayer` inside the editor, so the editor keeps its current behaviour regardless of build target.

The second alternative is to derive the platform from `gameAccount`, which already has `_Ios` values. ShowMoreFun uses it that way. However, `gameAccount` is a hand-set inspector value describing which developer store page to advertise. A scene configured as `MelviVio_Android` and then built for iOS would still choose Android IDs. The running platform is the ground truth for which store and which AdMob app the request comes from, so I use it.

I considered falling back to the Google Play ID when an iOS ID is empty. I am rejecting that deliberately, because it would reproduce exactly the bug being fixed. An empty iOS ID should mean that unit is not configured for iOS. The existing code already has that meaning for an empty gP ID. RequestInterstitial logs "Provide Interstitial Id", RequestCrossPromo logs "Provide Cross Promotion Id", and RequestRewardBasedVideo logs "Provide Rewarded Video Id". RequestBanner simply skips creating the view. Keeping the same `Equals(string.Empty)` comparison on the resolved local preserves those messages unchanged.

For RequestInterstitial, an empty ID means the `interstitial` field is not assigned, so on first initialisation it stays null. showAd already skips a null unit, so an unconfigured iOS interstitial means no ad and no AdShown events, not an exception.

Two things in the banner path stay where they are. The `LogEvent("BannerReqested")` call keeps its position before the ID and `isHideAds` check. Its comment still holds: it counts attempts, not created banners. The `isHideAds` condition is also untouched.

For rate-us on an iPhone, `link` becomes whatever `iOSGameURL` holds. If that field is empty, the returned link is empty, and the caller will probably pass it straight to `Application.OpenURL`. ShowMoreFun already behaves that way for an unmatched account, so this is consistent, but the comment should say it. The existing comment says a store details URI is built from `bundleIdentifier`. That is now only true off iOS, so I will rewrite it to describe both branches. The "RateUsBtnPressed" event is still logged in both cases.

Take the test scene setup as a worked example: `gPInterstitialID = "interstitial"`, `gPCrossPromoID` set, `bundleIdentifier = "com.example.pizza"`. In the editor today, RequestInterstitial builds `new InterstitialAd("interstitial")`, and ShowRateUs returns "market://details?id=com.example.pizza". Under the new code, `Application.platform` is an editor value, so `getInterstitialID()` returns "interstitial" and the same object is built. ShowRateUs returns the same market string. Nothing a current caller or test observes changes. BakingScript and MIxingScript keep calling `ShowInterstitial("ADS")` and get identical behaviour off iOS.

Now take the same configuration in an iPhone player with `iOSInterstitialID` left empty. Today an InterstitialAd is created with "interstitial", an Android unit. With the change, `adUnitId` is empty, "Provide Interstitial Id" is logged, and no request goes out. If `iOSInterstitialID` is filled in, that value is used for the first request and for every retry from the failed and opened callbacks. ShowRateUs on that device returns `iOSGameURL` instead of an unusable market link.

None of the public surface changes. The gP and iOS fields keep their names, and the example program's assignments to `gPBannerID`, `bundleIdentifier` and the rest still compile and work. ShowInterstitial, ShowCrossPromotion, ShowBanner, HideBanner and getRateUsFrequency keep their signatures and return values. The new predicate and getters are private helpers, named in the file's lower-camel method style like `createAdRequest` and `isShowLoading`. `RuntimePlatform` lives in UnityEngine, which is already imported, so no new using directive is needed.

Tests run in the editor, so they can pin down that the Android path is untouched. A request made after setting the gP fields should still use them. ShowRateUs should still return "market://details?id=" followed by the bundle identifier. The existing assertions on ShowCrossPromotion and getRateUsFrequency should keep passing. The iOS branch is hard to reach from an editor test because `Application.platform` cannot be overridden there. Concentrating the decision in the single predicate keeps that untested surface to one comparison, and the getters are trivial selections on top of it.

@@ -69,6 +69,37 @@
     /// event names.
     /// </summary>
     string sceneNumber = string.Empty;
+
+    /// <summary>
+    /// True only in an iOS player. The editor and every other platform use the Google Play IDs.
+    /// </summary>
+    bool isIOSPlatform()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    // Each getter returns the unit ID for the running platform. An empty result means that unit is
+    // not requested, just as with an empty Google Play ID.
+    string getBannerID()
+    {
+        return isIOSPlatform() ? iOSBannerID : gPBannerID;
+    }
+
+    string getInterstitialID()
+    {
+        return isIOSPlatform() ? iOSInterstitialID : gPInterstitialID;
+    }
+
+    string getCrossPromoID()
+    {
+        return isIOSPlatform() ? iOSCrossPromoID : gPCrossPromoID;
+    }
+
+    string getRewardedID()
+    {
+        return isIOSPlatform() ? iOSRewardedID : gPRewardedID;
+    }
+
     // Instance of AdController
     public static DMAD Instance
     {
@@ -153,9 +184,10 @@
 
     void RequestBanner()
     {
+        string adUnitId = getBannerID();
         if (isTestAds)
         {
-            Debug.Log("Banner ID: " + gPBannerID);
+            Debug.Log("Banner ID: " + adUnitId);
         }
 
 
@@ -165,7 +197,7 @@
 
         // Showing Admob...........
 
-        if (!gPBannerID.Equals(string.Empty) && !isHideAds)
+        if (!adUnitId.Equals(string.Empty) && !isHideAds)
         {
 
             // Each enum value maps to the matching AdSize. The view is shown as soon as LoadAd has
@@ -173,19 +205,19 @@
             switch (admobBannerType)
             {
                 case BannerType.BANNER:
-                    bannerView = new BannerView(gPBannerID, AdSize.Banner, bannerPosition);
+                    bannerView = new BannerView(adUnitId, AdSize.Banner, bannerPosition);
                     break;
                 case BannerType.IAB_BANNER:
-                    bannerView = new BannerView(gPBannerID, AdSize.IABBanner, bannerPosition);
+                    bannerView = new BannerView(adUnitId, AdSize.IABBanner, bannerPosition);
                     break;
                 case BannerType.LEADERBOARD:
-                    bannerView = new BannerView(gPBannerID, AdSize.Leaderboard, bannerPosition);
+                    bannerView = new BannerView(adUnitId, AdSize.Leaderboard, bannerPosition);
                     break;
                 case BannerType.MEDIUM_RECTANGLE:
-                    bannerView = new BannerView(gPBannerID, AdSize.MediumRectangle, bannerPosition);
+                    bannerView = new BannerView(adUnitId, AdSize.MediumRectangle, bannerPosition);
                     break;
                 case BannerType.SMART_BANNER:
-                    bannerView = new BannerView(gPBannerID, AdSize.SmartBanner, bannerPosition);
+                    bannerView = new BannerView(adUnitId, AdSize.SmartBanner, bannerPosition);
                     break;
             }
 
@@ -246,14 +278,15 @@
     /// </summary>
     void RequestInterstitial()
     {
+        string adUnitId = getInterstitialID();
         if (isTestAds)
         {
-            Debug.Log("Interstitial ID: " + gPInterstitialID);
-        }
-
-        if (!gPInterstitialID.Equals(string.Empty))
-        {
-            interstitial = new InterstitialAd(gPInterstitialID);
+            Debug.Log("Interstitial ID: " + adUnitId);
+        }
+
+        if (!adUnitId.Equals(string.Empty))
+        {
+            interstitial = new InterstitialAd(adUnitId);
             // Called when an ad request has successfully loaded.
             interstitial.OnAdLoaded += HandleInterstitialLoaded;
             // Called when an ad request failed to load.
@@ -280,14 +313,15 @@
     /// </summary>
     void RequestCrossPromo()
     {
+        string adUnitId = getCrossPromoID();
         if (isTestAds)
         {
-            Debug.Log("CrossPromo ID: " + gPCrossPromoID);
-        }
-
-        if (!gPCrossPromoID.Equals(string.Empty))
-        {
-            interstitialDirect = new InterstitialAd(gPCrossPromoID);
+            Debug.Log("CrossPromo ID: " + adUnitId);
+        }
+
+        if (!adUnitId.Equals(string.Empty))
+        {
+            interstitialDirect = new InterstitialAd(adUnitId);
             // Called when an ad request has successfully loaded.
             interstitialDirect.OnAdLoaded += HandleInterstitialLoaded;
             // Called when an ad request failed to load.
@@ -314,15 +348,16 @@
     void RequestRewardBasedVideo()
     {
         LogEvent("RewardedAd_Requested");
+        string adUnitId = getRewardedID();
         if (isTestAds)
         {
-            Debug.Log("RewardBasedVideo ID: " + gPRewardedID);
-        }
-
-        if (!gPRewardedID.Equals(string.Empty))
+            Debug.Log("RewardBasedVideo ID: " + adUnitId);
+        }
+
+        if (!adUnitId.Equals(string.Empty))
         {
             rewardBasedVideo.LoadAd(createAdRequest(),
-                                    gPRewardedID);
+                                    adUnitId);
         }
         else
         {
@@ -503,9 +538,17 @@
     {
         string link = string.Empty;
 
-        // Builds a store details URI from bundleIdentifier. An empty identifier still yields a
-        // link, just with no ID.
-        link = "market://details?id=" + bundleIdentifier;
+        // In an iOS player the link is iOSGameURL as set, so an empty field returns an empty link.
+        // Elsewhere a store details URI is built from bundleIdentifier. An empty identifier still
+        // yields a link, just with no ID.
+        if (isIOSPlatform())
+        {
+            link = iOSGameURL;
+        }
+        else
+        {
+            link = "market://details?id=" + bundleIdentifier;
+        }
 
 
 
